The copies card on the home page falls behind while the page stays open. It is counted again only when the page loads or when the page goes from "a backup is running" to "none is running". A short backup that starts and ends between two refreshes is missed, and a task that finishes while another still runs waits for the other. Failed reads, new or deleted tasks and server changes are not followed either. The card should follow each task on its own, without asking for every task's copies at each refresh, and stay untouched while the service key is unreadable.

The copies card is the only part of the home page with a rule of its own. ShowAlert and ShowMessages run on every pass of ReloadAsync, but the copies are read again only if withCopies is true or if `_wasRunning && !running` holds. The comment above that condition gives a fair reason: the card costs one call per task, and a page that refreshes every three seconds during a backup cannot afford that for all of them.

The trouble is what the condition observes. It compares one flag for the whole page with its value on the previous pass. It knows that something was running and that nothing is now, but not which task ran, nor whether one ran in between. The idle refresh comes every thirty seconds, so a small incremental backup can fit entirely between two passes.

Take a task whose last run started yesterday, with passes at 10:00:00 and 10:00:30, and a backup that starts at 10:00:05 and ends at 10:00:20. Both passes see nothing running, so `_wasRunning` is false, the condition is false, and the card keeps yesterday's newest copy. The messages beside it are redrawn on the same pass, so the page probably shows the finished backup and an outdated copy count together. Nothing corrects this until the page is loaded again or a later backup happens to be seen running.

The second case is two overlapping tasks. The first ends while the second still has an hour to go. As `running` is one value for the page, and probably stays true as long as any task runs, `!running` is false on each pass of that hour. The first task's new copy goes uncounted although the service already has it.

Other gaps come from the same rule. If a snapshot call fails, the warning stays on the card after the server has recovered, because no running backup ends to trigger a new read. A task created or deleted while the page is open leaves the count as it was, and so does a task moved to another server, even though the destination text comes from the tasks' TargetId.

The simplest remedy is to drop the condition and read everything on every pass. That defeats the comment: with ten tasks it means ten snapshot calls and one target call every three seconds while a backup runs. A middle road is to reread all tasks as soon as any last run differs from the one seen before. It catches the short backup, but still pays for ten tasks when one has changed, and a failing server would make every task pay for the retry.

I prefer to remember what was read for each task, together with the job summary it was read against. The next pass already holds a fresh summary for every task, so deciding what is out of date costs no call at all. For the short backup above, the remembered last run started yesterday and the fresh one started at 10:00:05, so IsOutdated answers true for that task alone. The pass makes one snapshot call and one target call, and the other tasks keep the copies already held. For the overlapping pair, the first task is read on the first pass that sees it finished, whatever the second is doing.

I compare both the start and the state of the last run. The start alone is not enough: if the page opens in the middle of a run, the copies are read against that run, and when it ends its start has not moved. The state has, from Running to Succeeded for example. I also treat anything read while its task was running as out of date once the task stops, so the answer does not hang on the last run being updated at the same instant as the running flag.

A task that is running now is not read again unless its server has changed, because its new copy is probably not listed until the run ends. Its remembered entry is left as it was, not refreshed with the new summary, so that the later comparison still sees the difference. A changed server is checked first, since the copies held then belong to the wrong place.

Retrying failed reads needs a limit. An unreachable server may answer slowly, and LiveAsync awaits each ReloadAsync before the next delay, so retrying every three seconds could hold up the progress shown for a running backup. I therefore retry an error only when no task is running, which puts retries on the slower idle pace once the previous pass was also idle. A backup that finishes still triggers its own task's read at once.

Deleted tasks fall out naturally, because the remembered list is rebuilt from the current jobs. A differing count tells me that the card must be redrawn even when nothing was read. When no task is left, the remembered list has to be emptied as well: otherwise the same task coming back with the same last run would look up to date, and the card would keep saying that there is none. The card itself keeps its texts, its count and its newest and oldest lines. Only the source of the numbers moves, and the first error in task order remains the one displayed.

Loading the page still reads every task. Copies can be pruned on the server without any backup running, and no job summary would reveal that, so opening the page or pressing refresh has to remain a full count. I rename the parameter to allCopies, because it no longer decides whether the card is handled but how much of it is read. The list is built locally and stored only after the card is drawn, so a pass that fails halfway leaves the earlier entries in place, and a load overlapping a live pass does not alter a list being walked.

One condition has to be added. LoadAsync does nothing when the service cannot read its key, but LiveAsync checks only for cancellation, the connection, the presence of commands and whether the page is busy. As every pass now looks at the copies, an unreadable key would make the page ask for all of them, probably fail, and ask again at each idle pass. I guard just the copies with ShowKeyUnreadable and leave the other cards on their present path in the live refresh.

Tests can drive this through the injectable delay. I want them to pin down a backup that begins and ends between two passes, a task that finishes while another runs with exactly one snapshot call for it, and quiet passes that make no snapshot or target call. They should also cover a failed read that recovers on an idle pass but is not retried while a backup runs, a deleted task leaving the count, a changed server, and an unreadable key producing no snapshot call. MainViewModel builds the page with its refresh callback and commands and hands it results through Apply; the constructor and Apply keep their signatures, so nothing changes there.

@@ -19,7 +19,8 @@
 /// <summary>The page that is open when the window opens: what is protected and when the next backup will run.</summary>
 /// <remarks>
 /// Tant qu'une sauvegarde est en cours, l'accueil la montre et se recharge toutes les trois secondes ;
-/// sinon, toutes les trente secondes.
+/// sinon, toutes les trente secondes. La carte des copies suit chaque tâche séparément : seules celles
+/// dont les copies ont pu changer sont relues, et toutes le sont au chargement de la page.
 /// </remarks>
 public sealed partial class DashboardViewModel : ServicePageViewModel
 {
@@ -35,6 +36,9 @@
     private CancellationTokenSource? _live;
     private bool _wasRunning;
 
+    // Ce qui a été lu pour chaque tâche ; la liste est remplacée en bloc, jamais modifiée sur place.
+    private List<JobCopies> _copies = [];
+
     /// <summary>Holds the current dashboard connection state for the summary UI.</summary>
     [ObservableProperty]
     private ServiceConnectionState _state;
@@ -150,7 +154,7 @@
     public Task LoadAsync()
     {
         return IsConnected && !ShowKeyUnreadable && _commands is not null
-            ? RunAsync(() => ReloadAsync(withCopies: true))
+            ? RunAsync(() => ReloadAsync(allCopies: true))
             : Task.CompletedTask;
     }
 
@@ -231,9 +235,9 @@
     /// <summary>
     /// Reloads the cards, the alert and the messages from the service.
     /// </summary>
-    /// <param name="withCopies">Whether to reload the copies card too.</param>
+    /// <param name="allCopies">Whether to read the copies of every task again, or only those that may have changed.</param>
     /// <returns>The error message, or <c>null</c> on success.</returns>
-    private async Task<string?> ReloadAsync(bool withCopies)
+    private async Task<string?> ReloadAsync(bool allCopies)
     {
         var jobs = await _commands!.SendAsync<List<JobSummaryDto>>("scheduling.jobs.list", null, CancellationToken.None);
         var runs = await _commands.SendAsync<List<RunDto>>("scheduling.runs.list", new RunListRequest(null, MessageCount), CancellationToken.None);
@@ -252,11 +256,11 @@
         ShowAlert(jobList);
         ShowMessages(runList);
 
-        // cette carte coûte un appel par tâche : on ne la recharge qu'au chargement de la page
-        // et quand une sauvegarde vient de s'achever.
-        if (withCopies || (_wasRunning && !running))
-        {
-            await ShowCopiesAsync(jobList);
+        // cette carte coûte un appel par tâche relue : hors chargement de la page, on ne relit que
+        // les tâches dont les copies ont pu changer. Sans la clé du service, on n'y touche pas.
+        if (!ShowKeyUnreadable)
+        {
+            await ShowCopiesAsync(jobList, allCopies);
         }
 
         _wasRunning = running;
@@ -390,25 +394,92 @@
     }
 
     /// <summary>
+    /// Tient la carte des copies à jour : relit les tâches dont les copies ont pu changer, garde ce
+    /// qui est connu des autres et oublie les tâches supprimées.
+    /// </summary>
+    /// <param name="jobs">Tâches telles que le service vient de les donner.</param>
+    /// <param name="all">Vrai pour relire toutes les tâches, même celles qui semblent à jour.</param>
+    private async Task ShowCopiesAsync(List<JobSummaryDto> jobs, bool all)
+    {
+        if (jobs.Count == 0)
+        {
+            _copies = [];
+            CopiesCard = new HomeCard(Strings.Home_Copies, Info, "\uE753", Strings.Home_None, Strings.Home_NoJob, Array.Empty<string>());
+            return;
+        }
+
+        List<JobCopies> known = all ? [] : _copies;
+        var current = new List<JobCopies>();
+        bool anyRunning = jobs.Any(j => j.IsRunning);
+
+        // une tâche supprimée change le compte sans qu'il y ait rien à relire.
+        bool changed = known.Count != jobs.Count;
+        foreach (var job in jobs)
+        {
+            var entry = known.FirstOrDefault(c => c.Summary.Job.Id == job.Job.Id);
+            if (entry is null || IsOutdated(entry, job, anyRunning))
+            {
+                entry = await ReadCopiesAsync(job);
+                changed = true;
+            }
+
+            current.Add(entry);
+        }
+
+        if (changed)
+        {
+            await ShowCopiesCardAsync(current);
+        }
+
+        // retenu seulement une fois la carte affichée : un passage interrompu sera repris.
+        _copies = current;
+    }
+
+    /// <summary>Dit si les copies connues d'une tâche ont pu changer depuis leur lecture.</summary>
+    /// <param name="known">Ce qui a été lu, avec l'état de la tâche à ce moment-là.</param>
+    /// <param name="job">État actuel de la même tâche.</param>
+    /// <param name="anyRunning">Vrai si une sauvegarde est en cours, quelle que soit la tâche.</param>
+    private static bool IsOutdated(JobCopies known, JobSummaryDto job, bool anyRunning)
+    {
+        if (known.Summary.Job.TargetId != job.Job.TargetId)
+        {
+            return true;
+        }
+
+        // la copie en cours n'est comptée qu'une fois la sauvegarde achevée.
+        if (job.IsRunning)
+        {
+            return false;
+        }
+
+        // un passage peut commencer et finir entre deux rechargements : on compare le dernier
+        // passage lui-même, pas seulement le fait qu'il soit en cours.
+        if (known.Summary.IsRunning
+            || known.Summary.LastRun?.StartedUtc != job.LastRun?.StartedUtc
+            || known.Summary.LastRun?.State != job.LastRun?.State)
+        {
+            return true;
+        }
+
+        // une lecture en échec est retentée au calme, pour ne pas ralentir le suivi d'une sauvegarde.
+        return known.Error is not null && !anyRunning;
+    }
+
+    /// <summary>Lit les copies d'une seule tâche.</summary>
+    private async Task<JobCopies> ReadCopiesAsync(JobSummaryDto job)
+    {
+        var result = await _commands!.SendAsync<List<SnapshotDto>>("files.snapshots.list", new SnapshotListRequest(job.Job.Id), CancellationToken.None);
+        return new JobCopies(job, result.Value ?? [], result.Error);
+    }
+
+    /// <summary>
     /// Compte les copies de toutes les tâches, avec la plus récente, la plus ancienne et les
     /// serveurs qui les gardent.
     /// </summary>
-    private async Task ShowCopiesAsync(List<JobSummaryDto> jobs)
-    {
-        if (jobs.Count == 0)
-        {
-            CopiesCard = new HomeCard(Strings.Home_Copies, Info, "\uE753", Strings.Home_None, Strings.Home_NoJob, Array.Empty<string>());
-            return;
-        }
-
-        var copies = new List<SnapshotDto>();
-        string? error = null;
-        foreach (var job in jobs)
-        {
-            var result = await _commands!.SendAsync<List<SnapshotDto>>("files.snapshots.list", new SnapshotListRequest(job.Job.Id), CancellationToken.None);
-            copies.AddRange(result.Value ?? []);
-            error ??= result.Error;
-        }
+    private async Task ShowCopiesCardAsync(List<JobCopies> tasks)
+    {
+        var copies = tasks.SelectMany(c => c.Copies).ToList();
+        string? error = tasks.FirstOrDefault(c => c.Error is not null)?.Error;
 
         if (copies.Count == 0 && error is not null)
         {
@@ -419,7 +490,7 @@
         // les serveurs où se trouvent enregistrées les copies.
         var targetResult = await _commands!.SendAsync<List<PbsTargetDto>>("pbs.targets.list", null, CancellationToken.None);
         var targets = ((targetResult.Value ?? []))
-            .Where(t => jobs.Any(j => j.Job.TargetId == t.Id)).ToList();
+            .Where(t => tasks.Any(c => c.Summary.Job.TargetId == t.Id)).ToList();
 
         string destination = targets.Count switch
         {
@@ -464,7 +535,7 @@
                 await _delay(_wasRunning ? RunningInterval : IdleInterval, cancellationToken);
                 if (!cancellationToken.IsCancellationRequested && !IsBusy && IsConnected && _commands is not null)
                 {
-                    await ReloadAsync(false);
+                    await ReloadAsync(allCopies: false);
                 }
             }
         }
@@ -485,4 +556,10 @@
 
     [RelayCommand]
     private Task GoAsync(HomeAction action) => _go?.Invoke(action) ?? Task.CompletedTask;
+
+    /// <summary>The copies of one task, with the state of the task when they were read.</summary>
+    /// <param name="Summary">The task as the service described it just before the read.</param>
+    /// <param name="Copies">The copies found; empty when the read failed.</param>
+    /// <param name="Error">The error of the read, or <c>null</c> on success.</param>
+    private sealed record JobCopies(JobSummaryDto Summary, List<SnapshotDto> Copies, string? Error);
 }
